The monster trigger checks are hard to extend and do far too much repeated work. Finding out which triggers a monster holds means one long hand-written check per trigger, each walking all its buffs again. The reactions that touch every monster on the map, or every monster next to one, each spell out the same search over stones. Adding a trigger or a map-wide effect therefore means copying code and hoping the copy is right. Please give each of these jobs a single home. Trigger order, buff changes and on-screen effects must stay exactly as they are in play.

CheckFightSkill is a column of twenty-two nearly identical statements. Each one passes the same FightData and a trigger name to CheckMonsterSkill, then repeats the name to add it to the list. A trigger therefore appears twice on its line, and nothing but care keeps the two names equal. If somebody copies a line and updates only one of them, the code still compiles and reports the wrong trigger.

The cost is out of proportion too. CheckMonsterSkill walks the buffs dictionary from the start for every trigger and calls BuffsMgr.Instance.GetBuffInfo for each entry whose value is not 0. The answer for a given buff cannot depend on which trigger is being asked about, so almost all of those lookups are repeats. The number of lookups grows with triggers times buffs, when the question only needs one lookup per buff.

The second kind of repetition sits in the handlers. Stripping MANGSHOU after 30 covers, granting it when a MANGSHOUZHILI holder appears, and removing it when such a holder dies all fetch the Stones array, visit every cell, test for MonsterBehaviour and cast. The goblin war cry branch for GEBULINZHANHOU and the BEITONG reaction to a death do the same with Neighbors and GetStone. In all five places the line that states the rule is buried under the search that finds the monsters.

I want to split this along the lines the code already suggests. The triggers become a table, TriggerOrder, that holds the names in the sequence the statements have today. The buffs are read once into a set of active ids. The two searches become MapMonsters and NeighbourMonsters, and each handler keeps only its own rule in the loop body.

Order is the part I have to be careful with. The comment on CheckFightSkill promises a fixed order that the handlers' loops follow, so I cannot simply return the active ids in whatever order the buffs come. I loop over TriggerOrder and ask the set whether it contains each name. The set is only ever used for membership, so its own enumeration order never leaks into the result.

Take a monster whose buffs hold three entries, visited in this order: one with value 1 whose buff_id equals Utils.BEITONG, one with value 0 whose buff_id equals Utils.FANZHEN, and one with value 2 that BuffsMgr does not know. Today the first trigger finds nothing, because the FANZHEN entry is inactive, and BEITONG matches, so the list holds just BEITONG. That takes 22 lookups for the first entry and 21 for the third, since the BEITONG check stops at its match. With the set, the same list comes back after two lookups.

Now give the same monster two active entries whose ids equal Utils.XUANYUN and Utils.FANZHEN, stored in that order. The present lines return FANZHEN first and XUANYUN last, because the FANZHEN statement comes first. The new loop also gives FANZHEN then XUANYUN, because the table starts with one and ends with the other. This is the case that would break if I returned the ids directly, so it deserves a test.

The filtering rules move over untouched. A value of 0 still means inactive, an unknown buff is still skipped, and the config's buff_id field is still compared instead of the dictionary key. An empty dictionary yields an empty set, so the explicit Count check is no longer needed. One corner does differ: a null buff_id would throw today at the Equals call and would now just match nothing. QueryString probably returns an empty string for a missing field, so I do not expect that to arise, but it is worth checking.

For the searches I prefer iterators to helpers that build a list. With yield return the body runs as each monster is found, which is the interleaving the present loops have. Collecting everything first would read all the cells before any buff changes, and I would then have to argue that AddBuff and RemoveBuff never touch the map. Keeping the timing avoids the argument, and it allocates no list. The iterator only starts on the first step of the foreach, which follows immediately, so that delay makes no difference here.

I also keep the is test followed by a cast. Writing it as an as conversion with a null comparison looks tidier, but MonsterBehaviour reaches the code as a Unity behaviour, and Unity overloads that comparison so that destroyed objects count as null. That could quietly leave out a stone which the present test accepts. An empty cell fails the is test as it does now, so no separate null check is called for.

I considered going further, with a dictionary of delegates mapping each trigger to its reaction. I do not think the code asks for it. The same trigger means different things in different events: MANGSHOUZHILI grants a buff on appearance and takes it away on death, and most names in the table have no reaction in the loops I am touching. A registry would need one map per event and would hide short branches that read well once the searching is gone. A helper dedicated to removing MANGSHOU would save very little for the same reason.

The rules themselves stay put. The war cry still writes ZHANHOU as exactly 1 instead of calling AddBuff. A neighbour must still hold BEITONG and be in the COVERED state to gain attack, so 30 becomes 36 and 7 becomes 8 as today. The text still appears over the dead monster while the effect plays on the neighbour. The limit of 30 covers still governs both the strip and the grant.

From the outside nothing needs to follow. CheckFightSkill stays public, takes a StoneBehaviour and returns a fresh List<string>, which is what the fight manager stores when it calls it; the table is private, so no caller can alter it through the result. The table is a static field declared after Instance, so it is filled after the single instance is constructed. That is safe as long as nothing during construction asks for triggers, and the two dictionaries initialised there do not. It also reads the Utils names once, which is right if they are constants, as they probably are.

Tests should pin the returned order with buffs stored in a different order, the skipping of zero-valued and unknown buffs, and the empty list for a stone that is not a monster. On a small map with empty cells and plain stones, they should check that the grant and both removals reach every monster. For neighbours, one covered and one uncovered BEITONG holder beside a dying monster is enough to show that only the covered one gains attack, and a monster two cells away should be left alone.

@@ -31,57 +31,73 @@
     public Dictionary<int, int> CountKill = new Dictionary<int, int>();
 
     /// <summary>
+    /// Every trigger CheckFightSkill can report, in the order it reports them.
+    /// </summary>
+    private static readonly string[] TriggerOrder =
+    {
+        Utils.FANZHEN, Utils.BEITONG, Utils.YEMANSHENGZHANG, Utils.TUNSHI,
+        Utils.JIANYINGSHUPI, Utils.NENGLIANGQIEQU, Utils.JINDUWUQI, Utils.GEBULINZHANHOU,
+        Utils.LIANJI, Utils.LIERENBIAOJI, Utils.YUHEZHILI, Utils.YUHE,
+        Utils.FUHUAZHILI, Utils.FUHUA, Utils.NVHOU, Utils.SHIXUE,
+        Utils.YINGHUAPIFU, Utils.ZHANYI, Utils.MANGSHOUZHILI, Utils.MANGSHOU,
+        Utils.TAISHANYADING, Utils.XUANYUN
+    };
+
+    /// <summary>
     /// Returns an empty list, never null, for a non-monster. For a monster, the matched triggers
-    /// come in the fixed order checked below, which the handlers' loops follow.
+    /// come in the fixed order of TriggerOrder, which the handlers' loops follow.
     /// </summary>
     public List<string> CheckFightSkill(StoneBehaviour stone)
     {
         List<string> triggers = new List<string>();
         if (stone is MonsterBehaviour)
         {
-            MonsterBehaviour monster = (MonsterBehaviour)stone;
-            if (CheckMonsterSkill(monster.FightData, Utils.FANZHEN)) { triggers.Add(Utils.FANZHEN); }
-            if (CheckMonsterSkill(monster.FightData, Utils.BEITONG)) { triggers.Add(Utils.BEITONG); }
-            if (CheckMonsterSkill(monster.FightData, Utils.YEMANSHENGZHANG)) { triggers.Add(Utils.YEMANSHENGZHANG); }
-            if (CheckMonsterSkill(monster.FightData, Utils.TUNSHI)) { triggers.Add(Utils.TUNSHI); }
-            if (CheckMonsterSkill(monster.FightData, Utils.JIANYINGSHUPI)) { triggers.Add(Utils.JIANYINGSHUPI); }
-            if (CheckMonsterSkill(monster.FightData, Utils.NENGLIANGQIEQU)) { triggers.Add(Utils.NENGLIANGQIEQU); }
-            if (CheckMonsterSkill(monster.FightData, Utils.JINDUWUQI)) { triggers.Add(Utils.JINDUWUQI); }
-            if (CheckMonsterSkill(monster.FightData, Utils.GEBULINZHANHOU)) { triggers.Add(Utils.GEBULINZHANHOU); }
-            if (CheckMonsterSkill(monster.FightData, Utils.LIANJI)) { triggers.Add(Utils.LIANJI); }
-            if (CheckMonsterSkill(monster.FightData, Utils.LIERENBIAOJI)) { triggers.Add(Utils.LIERENBIAOJI); }
-            if (CheckMonsterSkill(monster.FightData, Utils.YUHEZHILI)) { triggers.Add(Utils.YUHEZHILI); }
-            if (CheckMonsterSkill(monster.FightData, Utils.YUHE)) { triggers.Add(Utils.YUHE); }
-            if (CheckMonsterSkill(monster.FightData, Utils.FUHUAZHILI)) { triggers.Add(Utils.FUHUAZHILI); }
-            if (CheckMonsterSkill(monster.FightData, Utils.FUHUA)) { triggers.Add(Utils.FUHUA); }
-            if (CheckMonsterSkill(monster.FightData, Utils.NVHOU)) { triggers.Add(Utils.NVHOU); }
-            if (CheckMonsterSkill(monster.FightData, Utils.SHIXUE)) { triggers.Add(Utils.SHIXUE); }
-            if (CheckMonsterSkill(monster.FightData, Utils.YINGHUAPIFU)) { triggers.Add(Utils.YINGHUAPIFU); }
-            if (CheckMonsterSkill(monster.FightData, Utils.ZHANYI)) { triggers.Add(Utils.ZHANYI); }
-            if (CheckMonsterSkill(monster.FightData, Utils.MANGSHOUZHILI)) { triggers.Add(Utils.MANGSHOUZHILI); }
-            if (CheckMonsterSkill(monster.FightData, Utils.MANGSHOU)) { triggers.Add(Utils.MANGSHOU); }
-            if (CheckMonsterSkill(monster.FightData, Utils.TAISHANYADING)) { triggers.Add(Utils.TAISHANYADING); }
-            if (CheckMonsterSkill(monster.FightData, Utils.XUANYUN)) { triggers.Add(Utils.XUANYUN); }
-            return triggers;
+            HashSet<string> active = GetActiveBuffIds(((MonsterBehaviour)stone).FightData);
+            foreach (string trigger in TriggerOrder)
+            {
+                if (active.Contains(trigger)) { triggers.Add(trigger); }
+            }
         }
         return triggers;
     }
 
-    private bool CheckMonsterSkill(FightData data, string trigger)
-    {
-        Dictionary<string, int> buffs = data.buffs;
-        if (buffs.Count <= 0) { return false; }
-        foreach (KeyValuePair<string, int> item in buffs)
-        {
-            // Entries with value 0 count as inactive, and buffs unknown to BuffsMgr are skipped. A
-            // match compares the config's buff_id field with the trigger rather than the
-            // dictionary key.
+    private HashSet<string> GetActiveBuffIds(FightData data)
+    {
+        HashSet<string> active = new HashSet<string>();
+        foreach (KeyValuePair<string, int> item in data.buffs)
+        {
+            // Entries with value 0 count as inactive, and buffs unknown to BuffsMgr are skipped.
+            // The config's buff_id field is collected rather than the dictionary key.
             if (item.Value == 0) { continue; }
             Dbase info = BuffsMgr.Instance.GetBuffInfo(item.Key);
             if (info == null) { continue; }
-            if (info.QueryString("buff_id").Equals(trigger)) { return true; }
-        }
-        return false;
+            active.Add(info.QueryString("buff_id"));
+        }
+        return active;
+    }
+
+    /// <summary>
+    /// Every monster on the current map, found one by one as the caller's loop advances.
+    /// </summary>
+    private IEnumerable<MonsterBehaviour> MapMonsters()
+    {
+        // Iterating the 2D array visits every cell; empty cells fail the is test.
+        foreach (StoneBehaviour stone in SweeperMgr.Instance.MapBehaviour.Stones)
+        {
+            if (stone is MonsterBehaviour) { yield return (MonsterBehaviour)stone; }
+        }
+    }
+
+    /// <summary>
+    /// The monsters on the cells next to pos, in the order Neighbors lists the cells.
+    /// </summary>
+    private IEnumerable<MonsterBehaviour> NeighbourMonsters(MPos pos)
+    {
+        foreach (MPos near in pos.Neighbors())
+        {
+            StoneBehaviour stone = SweeperMgr.Instance.MapBehaviour.GetStone(near);
+            if (stone is MonsterBehaviour) { yield return (MonsterBehaviour)stone; }
+        }
     }
 
     public void OnCoverEvent(StoneBehaviour stone)
@@ -117,14 +133,9 @@
         // the same threshold to stop granting it.
         if (SweeperMgr.Instance.CountCover > 30)
         {
-            StoneBehaviour[,] stones = SweeperMgr.Instance.MapBehaviour.Stones;
-            // Iterating the 2D array visits every cell; empty cells fail the is test.
-            foreach (StoneBehaviour item in stones)
-            {
-                if(item is MonsterBehaviour)
-                {
-                    ((MonsterBehaviour)item).FightData.RemoveBuff(Utils.MANGSHOU);
-                }
+            foreach (MonsterBehaviour one in MapMonsters())
+            {
+                one.FightData.RemoveBuff(Utils.MANGSHOU);
             }
         }
     }
@@ -137,17 +148,11 @@
         {
             if (Utils.GEBULINZHANHOU.Equals(item)) 
             {
-                MPos[] posArray = monster.Pos.Neighbors();
-                foreach (MPos pos in posArray)
-                {
-                    StoneBehaviour stone = SweeperMgr.Instance.MapBehaviour.GetStone(pos);
-                    if(stone is MonsterBehaviour)
-                    {
-                        MonsterBehaviour near = (MonsterBehaviour)stone;
-                        // Writes the ZHANHOU entry directly with value 1 on each neighbouring
-                        // monster, overwriting any existing count instead of calling AddBuff.
-                        near.FightData.buffs[Utils.ZHANHOU] = 1;
-                    }
+                foreach (MonsterBehaviour near in NeighbourMonsters(monster.Pos))
+                {
+                    // Writes the ZHANHOU entry directly with value 1 on each neighbouring
+                    // monster, overwriting any existing count instead of calling AddBuff.
+                    near.FightData.buffs[Utils.ZHANHOU] = 1;
                 }
             }
             if (Utils.YEMANSHENGZHANG.Equals(item))
@@ -178,13 +183,9 @@
                 // This continue only moves on to the next trigger; the MANGSHOU grant is the last
                 // branch, so nothing else is skipped.
                 if (SweeperMgr.Instance.CountCover > 30){ continue; }
-                StoneBehaviour[,] stones = SweeperMgr.Instance.MapBehaviour.Stones;
-                foreach (StoneBehaviour one in stones)
-                {
-                    if (one is MonsterBehaviour)
-                    {
-                        ((MonsterBehaviour)one).FightData.AddBuff(Utils.MANGSHOU);
-                    }
+                foreach (MonsterBehaviour one in MapMonsters())
+                {
+                    one.FightData.AddBuff(Utils.MANGSHOU);
                 }
             }
         }
@@ -372,23 +373,17 @@
         AddKillMonster();
 
         #endregion
-        MPos[] posArray = monster.Pos.Neighbors();
-        foreach (MPos pos in posArray)
-        {
-            StoneBehaviour near = SweeperMgr.Instance.MapBehaviour.GetStone(pos);
-            if(near is MonsterBehaviour)
-            {
-                MonsterBehaviour mon = (MonsterBehaviour)near;
-                // Only covered neighbours holding BEITONG gain attack, by 20 percent truncated, so
-                // 30 becomes 36 and 7 becomes 8.
-                if (mon.FightData.buffs.ContainsKey(Utils.BEITONG) && mon.State == StoneState.COVERED)
-                {
-                    mon.FightData.attack += (int)(mon.FightData.attack * 0.2);
-                    // The text appears over the dead monster, while the effect plays on the
-                    // neighbour that gained attack.
-                    DropLifeBehaviour.Create("悲痛", monster.transform.position, 2, DropTextType.COMMON);
-                    CombatMagic.PlayOnce("Effect_zengjiagongjili", mon.transform.position, false);
-                }
+        foreach (MonsterBehaviour mon in NeighbourMonsters(monster.Pos))
+        {
+            // Only covered neighbours holding BEITONG gain attack, by 20 percent truncated, so
+            // 30 becomes 36 and 7 becomes 8.
+            if (mon.FightData.buffs.ContainsKey(Utils.BEITONG) && mon.State == StoneState.COVERED)
+            {
+                mon.FightData.attack += (int)(mon.FightData.attack * 0.2);
+                // The text appears over the dead monster, while the effect plays on the
+                // neighbour that gained attack.
+                DropLifeBehaviour.Create("悲痛", monster.transform.position, 2, DropTextType.COMMON);
+                CombatMagic.PlayOnce("Effect_zengjiagongjili", mon.transform.position, false);
             }
         }
         foreach (string item in triggers)
@@ -397,13 +392,9 @@
             // made when it appeared.
             if (Utils.MANGSHOUZHILI.Equals(item))
             {
-                StoneBehaviour[,] stones = SweeperMgr.Instance.MapBehaviour.Stones;
-                foreach (StoneBehaviour one in stones)
-                {
-                    if (one is MonsterBehaviour)
-                    {
-                        ((MonsterBehaviour)one).FightData.RemoveBuff(Utils.MANGSHOU);
-                    }
+                foreach (MonsterBehaviour one in MapMonsters())
+                {
+                    one.FightData.RemoveBuff(Utils.MANGSHOU);
                 }
             }
         }
